GetPrivileges hands back a result whose access checks have not run yet. They run only when the caller walks through the result, so a failing check escapes after the method has returned, the error entry meant for it is never written, and walking the result twice runs every check twice. We want the checks finished, and any failure logged and rethrown, before GetPrivileges returns. GetEnginePrivileges should keep its behaviour, but loading the app and reporting failures should be handled in one place for both methods so they cannot drift apart again. Log texts and returned entries stay the same.

GetPrivileges looks as if it guards its access checks, but it does not. The try block contains a single return of appObjects.Select(...), and Select only describes the work. No call to EvaluateAccess happens inside that block. The sequence leaves the method unevaluated, the try ends successfully, and the checks run later, in whatever code first enumerates the result.

That makes the catch beneath it close to dead code. Its message, "Error when evaluating access for app {appId}", can only be written if building the query itself throws, which is very unlikely with a non-null source and a lambda. The failures it is plainly written for come from EvaluateAccess, or from CurrentUser and Environment, which are also called inside the lambda. All three are out of its reach.

Take an app id of 00000000-0000-0000-0000-000000000007 where the first type evaluates to true and the second makes the rule engine throw. Under the present lines the call returns normally. The caller's loop receives the first entry and then gets the exception in the middle of reading, and this class logs nothing. Under the new lines the call itself throws that same exception, after one error entry ending in that app id, and the caller never holds a half-read result.

The second consequence is repeated work. Suppose a caller asks Any() on the result and then loops over it. Today Any() evaluates the first type, and the loop evaluates it again along with all the others, building new placeholder objects as it goes. If rules or user state change between the two passes, the two readings may even disagree. With a finished list, each type is evaluated once per call and every later reading sees the same answers.

The smallest cure is to put ToList() at the end of the query inside the existing try. That fixes the timing, and it is the heart of what I do. I don't want to stop there, though, because the two public methods each carry their own copy of the loading block and their own copy of the evaluation catch, and the text in both copies is identical. One of these copies has already stopped doing its job without anything in its shape giving it away.

So I give loading the app a single home, LoadApp, which calls _appResource.Get, logs "Error when getting app for privileges evaluation." on failure and rethrows with a bare throw. Both methods start with it. The repository call, the message and the exception that reaches the caller are what they are now, so nobody calling either method with an unknown or unreadable app should notice anything.

The evaluation side gets a similar home, EvaluateForApp, which runs a delegate inside the try and logs and rethrows on failure. Its contract has one trap: if the delegate returns a lazy query, the old problem comes back in a new place. I considered having the helper accept a sequence and materialise it itself, which would close that trap. But GetEnginePrivileges also saves its list to the cache inside the guarded block, and that step has to stay guarded, so a general delegate fits both methods better. I state the requirement in the helper's comment instead.

An iterator method with yield return is another road I rule out. It would be just as deferred as the present query, and C# does not allow yield return inside a try block that has a catch clause, so it could not log failures in the way this class intends. A plain foreach filling a list would work, but the query with ToList() keeps the object initialiser as it stands and reads more directly.

I also leave the way GetPrivileges asks the engine alone. It uses the EvaluateAccess overload that takes user, environment, resource, action and a flag, whereas GetEnginePrivileges prepares a SecurityRuleEngineParameters object. Merging the two would be tempting in a larger cleanup, but I can't assume both routes give the same answer for every rule, and this work should not change any CanCreate value. CurrentUser and Environment also stay inside the lambda, which keeps them within the guarded region now that the lambda runs there.

For GetEnginePrivileges the body of the guarded block moves into the delegate as it is. It already saves the list to the cache and returns it inside its try, so its failures are caught today and remain caught. Fetching user and environment right after loading the app happens outside that block now, and I keep it there. The local list is captured by the lambda, which is safe because the delegate runs immediately, before the method returns.

The placeholder app objects are described by the same Select expression in both methods, so CreateAppObjects takes that over. It stays lazy on purpose: the objects are only created as the evaluation consumes them, inside the guarded block, just as the engine method does today. The laziness is harmless there because nothing outside the class ever receives that sequence.

Callers of GetPrivileges can notice the change in timing. An exception now comes from the call and no longer from the enumeration, so code that wraps only its loop in a handler would miss it. A caller that takes the result and never reads it now pays for all the checks. The declared return type remains IEnumerable<ResourcePrivileges>, with the entries in the same order and with the same values. Callers probably read the whole result straight away to build a response, but a handler placed around only the reading is still worth checking for.

Two comments need to follow the code. The summary of GetPrivileges says it "yields" entries, which suits a lazy sequence and misleads once the work is done up front, so it should say that everything is evaluated before returning. The header speaks only of failures to load the app being logged and rethrown, and it should cover failures to evaluate a type as well, since that now holds for both methods.

A test should pin the timing first: with a rule engine that throws, calling GetPrivileges without enumerating must throw the same exception and log one error carrying the app id. A second should enumerate a successful result twice and expect one EvaluateAccess call per type. A third should make the repository throw and expect the loading message from both methods, with no evaluation attempted. For GetEnginePrivileges, a throwing evaluation should still be logged once and leave the cache unwritten.

@@ -2,7 +2,8 @@
  * Reports which resource types the current user may create in one app. For each type it builds a
  * placeholder resource and asks the security rule engine to evaluate the Create action on it. Both
  * public methods first load the app from the app repository, and log and rethrow any failure to
- * load it. GetPrivileges covers only app-object types and uses no cache. GetEnginePrivileges also
+ * load it or to evaluate a type. Neither returns before all of its entries have been evaluated.
+ * GetPrivileges covers only app-object types and uses no cache. GetEnginePrivileges also
  * covers data-connection types and stores its list in the security filter result cache, keyed by
  * app and by a user-and-environment context.
  */
@@ -49,38 +50,23 @@
         }
 
         /// <summary>
-        /// Yields one entry per app-object type, naming the type and whether Create is allowed on a
+        /// Returns one entry per app-object type, naming the type and whether Create is allowed on a
         /// placeholder object of that type in this app; the cache is neither read nor written here.
+        /// All entries are evaluated before the method returns, so a failing evaluation surfaces
+        /// from this call, and reading the result again evaluates nothing.
         /// </summary>
         public IEnumerable<ResourcePrivileges> GetPrivileges(Guid appId)
         {
-            App app;
-            try
-            {
-                app = _appResource.Get(appId);
-            }
-            catch (Exception ex)
-            {
-                _log.Error(new QrsLogData(_userContext), "Error when getting app for privileges evaluation.", ex);
-                throw;
-            }
+            var app = LoadApp(appId);
 
-            //Create the app-objects based on app object type above
-            var appObjects = _appObjectTypes.Select(type => new AppObject {App = app, ObjectType = type});
-
-            try
-            {
-                return appObjects.Select(appObject => new ResourcePrivileges
+            // ToList runs the evaluations here, while their failures can still be logged.
+            return EvaluateForApp(appId, () => CreateAppObjects(app)
+                .Select(appObject => new ResourcePrivileges
                 {
                     Resource = appObject.ObjectType,
                     CanCreate = _securityRuleEngine.EvaluateAccess(_userContext.CurrentUser(), _userContext.Environment(), appObject, SecurityActions.Create, true)
-                });
-            }
-            catch (Exception ex)
-            {
-                _log.Error(new QrsLogData(_userContext), $"Error when evaluating access for app {appId}", ex);
-                throw;
-            }
+                })
+                .ToList());
         }
 
         /// <summary>
@@ -91,16 +77,7 @@
         /// </summary>
         public IEnumerable<EngineResourcePrivileges> GetEnginePrivileges(Guid appId)
         {
-            App app;
-            try
-            {
-                app = _appResource.Get(appId);
-            }
-            catch (Exception ex)
-            {
-                _log.Error(new QrsLogData(_userContext), "Error when getting app for privileges evaluation.", ex);
-                throw;
-            }
+            var app = LoadApp(appId);
 
             var user = _userContext.CurrentUser();
             var environment = _userContext.Environment();
@@ -118,10 +95,10 @@
             engineResourcePrivileges = new List<EngineResourcePrivileges>();
 
             //Create the REST resource objects based on engine resource object type above
-            var appObjects = _appObjectTypes.Select(type => new AppObject {App = app, ObjectType = type});
+            var appObjects = CreateAppObjects(app);
             var dataConnections = _dataConnectionTypes.Select(type => new DataConnection{Type = type});
 
-            try
+            return EvaluateForApp(appId, () =>
             {
                 //Evaluate privileges for app-objects
                 var appObjectsParameters = new SecurityRuleEngineParameters(user, typeof(AppObject), environment);
@@ -156,7 +133,44 @@
                 //Save the result
                 _securityFilterResultCache.CacheEngineResourcePrivileges(app.ID, context, engineResourcePrivileges);
                 return engineResourcePrivileges;
+            });
+        }
 
+        /// <summary>
+        /// Loads the app from the repository; a failure is logged and rethrown.
+        /// </summary>
+        private App LoadApp(Guid appId)
+        {
+            try
+            {
+                return _appResource.Get(appId);
+            }
+            catch (Exception ex)
+            {
+                _log.Error(new QrsLogData(_userContext), "Error when getting app for privileges evaluation.", ex);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Describes one placeholder app object per app-object type, tied to the given app. The
+        /// objects are created only as the sequence is read.
+        /// </summary>
+        private IEnumerable<AppObject> CreateAppObjects(App app)
+        {
+            return _appObjectTypes.Select(type => new AppObject {App = app, ObjectType = type});
+        }
+
+        /// <summary>
+        /// Runs an evaluation for one app; a failure is logged and rethrown. The delegate must
+        /// return a finished result, because a deferred query would run, and fail, after this
+        /// method has returned.
+        /// </summary>
+        private T EvaluateForApp<T>(Guid appId, Func<T> evaluate)
+        {
+            try
+            {
+                return evaluate();
             }
             catch (Exception ex)
             {
